When a centralized upgrade is prepared from the install-and-update state, the main poller always targets every applicable update together with every product selected for installation. An administrator who wants only to add a new product, or only to bring installed products up to date, has no way to ask for that. Let calling code limit the targets taken from the state to just the updates or just the selected products. The existing call without such a choice must keep storing the same targets in the same order. An unrecognised choice should be rejected before anything is stored.

SetSelectedProductsAsMainPollerTargetProduct builds two sequences from the state. One is applicableUpdates, and the other is products, which keeps the entries of ProductsAvailableToInstall whose IsSelected is true. It then concatenates them unconditionally, turns the result into an array, passes that array to ExtendPackagesWithInstalledProducts and stores what comes back. The only choice that reaches this code is IsSelected, and it covers only the new products. There is nothing equivalent for the updates, so adding a single product also targets every applicable update.

A caller could get around this today by building its own PackageReference array and using SetMainPollerTargetProducts. That method stores the array directly, without the step through installedPackagesAppender, so the caller would have to repeat both the selection and the extension. Clearing IsSelected on the state before the call would leave only the updates, but it means altering the user's choices, and it does nothing for the opposite case. The decision belongs here, where the two groups are still separate.

I want a second overload that takes a scope with three values: both groups, updates only, or selected products only. Two boolean parameters would be harder to read at the call site and would allow a fourth combination with neither group, which makes no sense as an upgrade. A predicate over individual products would be more flexible, but the need is to choose between two groups that the method already distinguishes, so an enum says exactly that. The one-argument method delegates with the value for both groups, so the logic lives in one place.

Take a state with one installed product that has an update, U, and two selected products, A and B. Today targetProducts is U, A, B, three entries before extension. With the new code the one-argument call still gives U, A, B. The updates-only scope gives U, and the selected-only scope gives A, B. If nothing is selected, the selected-only scope passes an empty array to the appender. That is no new kind of input, because the present code also produces an empty array when there are no updates and no selected products.

The extension step stays in place for every scope. The appender probably adds installed products that are absent from the list, so a product whose update is left out should still be represented, but I would check how it treats such a product before relying on the selected-only scope. Duplicates are still not removed when both groups are used, and the comment that says so moves to that branch, since its three-entry example is true only there. The comment about lazy evaluation also needs new wording: a sequence outside the scope is now never enumerated, so each one is evaluated at most once.

An enum parameter can carry an undefined number through a cast. Falling back to both groups in that case would target more products than the caller intended, so the switch throws ArgumentOutOfRangeException. It does so before the ToArray call, which means that neither the appender nor the session values provider is touched. This exception is what requires the System namespace.

The container registers this class as ICentralizedUpgradeProductSelector, and that registration works as before because the constructor keeps its two parameters. The new overload is on the class and not on the interface, so code that holds only the interface cannot call it until the interface offers it as well. Tests should pin the array handed to the appender for each of the three scopes, including the order when both groups are used. They should also check that the one-argument call matches the scope for both groups, and that an undefined scope throws without storing anything.

@@ -3,7 +3,8 @@
  * through the session values provider. Targets come either straight from a caller-supplied package
  * array or from the install-and-update state. From the state, the applicable update of each
  * installed product is combined with every product selected for installation. The combined list is
- * then extended by the installed packages appender before it is stored.
+ * then extended by the installed packages appender before it is stored. A caller can also limit
+ * the targets taken from the state to only the updates or only the selected products.
  */
 using JetBrains.Annotations;
 using ValteMex.Administration.Common.ObjectModel;
@@ -12,11 +13,22 @@
 using ValteMex.Administration.Contract.Utils.Extensions;
 using ValteMex.Administration.Installer.Utils;
 using ValteMex.ReleaseManagement.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ValteMex.Administration.Installer
 {
+	/// <summary>
+	/// Groups of products in the install-and-update state that a centralized upgrade can target.
+	/// </summary>
+	public enum UpgradeTargetScope
+	{
+		UpdatesAndSelectedProducts,
+		UpdatesOnly,
+		SelectedProductsOnly
+	}
+
 	public class CentralizedUpgradeProductSelector : ICentralizedUpgradeProductSelector
 	{
 		private readonly IInstallationSessionValuesProvider installationSessionValuesProvider;
@@ -37,15 +49,39 @@
 
 		public void SetSelectedProductsAsMainPollerTargetProduct(InstallAndUpdateState state)
 		{
-			// This sequence is lazy and is evaluated only once, by the ToArray call below.
+			this.SetSelectedProductsAsMainPollerTargetProduct(state, UpgradeTargetScope.UpdatesAndSelectedProducts);
+		}
+
+		/// <summary>
+		/// Targets only the groups of products that the scope names.
+		/// </summary>
+		public void SetSelectedProductsAsMainPollerTargetProduct(InstallAndUpdateState state, UpgradeTargetScope scope)
+		{
+			// Both sequences are lazy, and each is evaluated at most once, by the ToArray call below.
 			var applicableUpdates = GetApplicableUpdates(state);
 
 			var products = state.ProductsAvailableToInstall.Where(x => x.IsSelected).Select(selection => selection.ToSelectedProduct());
 
-			// Updates come first, followed by the selected new products, and no duplicates are
-			// removed here. Example: one installed product with an update plus two selected
-			// products give three entries before extension.
-			var targetProducts = applicableUpdates.Concat(products).ToArray();
+			IEnumerable<SelectedProduct> productsInScope;
+			switch (scope)
+			{
+				case UpgradeTargetScope.UpdatesAndSelectedProducts:
+					// Updates come first, followed by the selected new products, and no duplicates are
+					// removed here. Example: one installed product with an update plus two selected
+					// products give three entries before extension.
+					productsInScope = applicableUpdates.Concat(products);
+					break;
+				case UpgradeTargetScope.UpdatesOnly:
+					productsInScope = applicableUpdates;
+					break;
+				case UpgradeTargetScope.SelectedProductsOnly:
+					productsInScope = products;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+
+			var targetProducts = productsInScope.ToArray();
 			var mainPollerTargetProductsToInstall = this.installedPackagesAppender.ExtendPackagesWithInstalledProducts(targetProducts);
 			this.installationSessionValuesProvider.SetMainPollerTargetProducts(mainPollerTargetProductsToInstall);
 		}
